The matrix assignment dialog can work with a source matrix that is no longer in its working list. If the chosen matrix disappears while the selection box is rebuilt, the box shows nothing, yet the action button still copies the old matrix. With no source at all, the button does nothing and gives no reason. The view button is just as silent when the typed name matches no matrix.

The assignment should only ever copy the matrix currently held under the selected name. Where the needed matrix is missing, both buttons should tell the user and do nothing else.

The root of the problem is how long mcMatA lives. comboBoxMatrix_SelectionChanged looks up the selected name and stores the matrix it finds, but when the selected item is null it returns before touching the field. updateComboBoxMatrix clears the items on every rebuild, and its comment states the consequence: clearing raises the handler with a null item and mcMatA keeps its previous reference. That is harmless only if the same name is selected again straight afterwards.

Take a concrete case. The user has "A" selected, and a sub-dialog working on the local lists removes or renames it; I infer that the matrix definition dialog can do this, since it receives those lists. The rebuild clears the box, the handler returns early, and the remembered name "A" matches no item. The box is now empty, but mcMatA still points at the old object. If the user types "C" and presses the action button, the null check passes and "C" becomes a copy of a matrix that the working list no longer contains. With the new lines, the clearing sets mcMatA to null, nothing sets it again, and the button shows "Bitte wählen Sie zuerst eine Matrix aus!" and stops.

A quieter variant is a matrix that keeps its name but is replaced by another object. The selection does not change, so no event fires and mcMatA goes on holding the older data. The window opened by the view button gets the local lists too, so this probably can happen there, although I would have to check whether it swaps the object or alters it in place. I don't want the assignment to depend on that answer, so the action button looks the source up again by name at the moment of the click.

That gives one small method, updateMatA, which reads the selection and sets the field either to the matching local matrix or to null. The selection handler and the action button both call it, so they cannot disagree about what counts as a valid source. The lookup itself moves to findLocalMat with the same comparison as before, and the view button uses it as well. When several matrices share a name, the first match still wins.

I considered simply selecting the first remaining matrix when the previous one is gone. It would keep the button usable, but it would also change the source of the assignment behind the user's back, and a user who had just typed a target name might not notice. An empty box plus a clear message forces a deliberate choice. The cost is one extra click after such a rebuild, including when the list was empty before and the first matrix has just been defined.

The second half of the need is the silence. In buttonAction_Click a null mcMatA leads to a bare return, with a remark that the check is actually unnecessary. It is not: as long as no selection has ever been made the field is null, and the user presses a button that appears dead. In buttonViewMatrix_Click a valid name without a matching matrix also ends in nothing. If the list holds "A" and "B" and the user types "X", the present lines open no window and say nothing, while the new ones report that the matrix "X" is not there.

Both buttons share showMatMissingMessage. An empty or null name means that nothing is selected, so the text asks for a choice; any other name is quoted in the text. The second form also serves the action button when the box still shows a name whose matrix has since left the list. Wording and caption follow the German style of the dialog, with "Fehler" as the title, as validationCheck already does.

In the action button the source check stays where it is, ahead of the wait cursor, so the message appears with the normal cursor and the early return has nothing to restore. A missing source is therefore reported before the typed name is examined. The view button keeps its order: an invalid name is reported by validationCheck first, and only a valid name is looked up.

The constructor and its parameters are untouched, so the matrix overview, which opens this dialog with its lists and a selected matrix, needs no adjustment. The comments on the field and in the rebuild method described the old lifetime of mcMatA, so they have to change along with it.

A test, or a manual check given that this is a window, should pin down four things. Removing the selected matrix and rebuilding leaves no source, and the action button then changes no list. Replacing a matrix under the same name makes the next assignment copy the new object. Viewing an unknown name gives the message and opens no window. Finally, an ordinary assignment from a matrix that is present gives the same result as today, with no additional message.

@@ -39,9 +39,9 @@
         List<MCFct>    localFctList;
 
         /// <summary>
-        /// Source of the assignment, set by comboBoxMatrix_SelectionChanged. It stays null until a
-        /// selection resolves to a local matrix, and buttonAction_Click does nothing while it is
-        /// null.
+        /// Source of the assignment, looked up by updateMatA from the combo box selection. It is
+        /// null while nothing is selected or the selected name has no local matrix;
+        /// buttonAction_Click then informs the user and assigns nothing.
         /// </summary>
         MCMat          mcMatA;
 
@@ -101,8 +101,9 @@
             // The current name is remembered so the same matrix stays selected after the rebuild.
             // If nothing was selected, the empty string matches no item and nothing is selected.
             String selectedItem = comboBoxMatrix.SelectedItem?.ToString() ?? string.Empty;
-            // Clearing raises SelectionChanged with a null item. That handler returns early, so
-            // mcMatA keeps its previous reference.
+            // Clearing raises SelectionChanged with a null item, which resets mcMatA. Selecting the
+            // remembered name below looks the matrix up again. If that name is gone, nothing is
+            // selected and mcMatA stays null, so no other matrix silently becomes the source.
             comboBoxMatrix.Items.Clear();
 
             foreach (MCMat tmpMat in localMatList) { comboBoxMatrix.Items.Add(tmpMat.name); }
@@ -138,15 +139,44 @@
         {
             try
             {
-                if (comboBoxMatrix.SelectedItem == null) { return; }
-                string matName = comboBoxMatrix.SelectedItem.ToString();
-                // string.Compare returns 0 only for equal names. Find returns the first match, or
-                // null if none matches, so mcMatA can become null here.
-                mcMatA = localMatList.Find(x => string.Compare(x.name, matName) == 0);
-            }
-            catch (Exception exc) { showStdExceptionMessage(exc, ""); }
-        }
-
+                // Also runs for a null item, so mcMatA never outlives the selection.
+                updateMatA();
+            }
+            catch (Exception exc) { showStdExceptionMessage(exc, ""); }
+        }
+
+
+
+        /// <summary>
+        /// Suche Matrix nach Namen in der lokalen Liste
+        /// </summary>
+        private MCMat findLocalMat(string matName)
+        {
+            // string.Compare returns 0 only for equal names. Find returns the first match, or
+            // null if none matches.
+            return localMatList.Find(x => string.Compare(x.name, matName) == 0);
+        }
+
+
+        /// <summary>
+        /// Setze mcMatA passend zur Auswahl (null, wenn keine Matrix gefunden wird)
+        /// </summary>
+        private void updateMatA()
+        {
+            string matName = comboBoxMatrix.SelectedItem?.ToString();
+            mcMatA = (matName == null) ? null : findLocalMat(matName);
+        }
+
+
+        /// <summary>
+        /// Meldung: keine Matrix ausgewählt bzw. Matrix nicht vorhanden
+        /// </summary>
+        private void showMatMissingMessage(string matName)
+        {
+            string msgStr = string.IsNullOrEmpty(matName) ? "Bitte wählen Sie zuerst eine Matrix aus!"
+                                                          : "Die Matrix \"" + matName + "\" ist nicht vorhanden!";
+            MessageBox.Show(msgStr, "Fehler");
+        }
 
 
         /// <summary>
@@ -189,10 +219,14 @@
                 MCMat tmpMatItem = getDataItem();
                 if (validationCheck(tmpMatItem))
                 {
-                    // Looks up the name typed in textBoxName, not the combo selection, so nothing
-                    // opens until a matrix of that name exists.
-                    MCMat MCMatViewD = localMatList.Find(x => string.Compare(x.name, tmpMatItem.name) == 0);
-                    if (MCMatViewD != null) { MCWindowDefMatrixData MCWindowDefMatrixDataD = new MCWindowDefMatrixData(localScalarList, localMatList, localFctList, MCMatViewD); MCWindowDefMatrixDataD.ShowDialog(); MCWindowDefMatrixDataD.Dispose(); }
+                    // Looks up the name typed in textBoxName, not the combo selection. Without a
+                    // matrix of that name the user is told so and no window opens.
+                    MCMat MCMatViewD = findLocalMat(tmpMatItem.name);
+                    if (MCMatViewD == null) { showMatMissingMessage(tmpMatItem.name); return; }
+
+                    MCWindowDefMatrixData MCWindowDefMatrixDataD = new MCWindowDefMatrixData(localScalarList, localMatList, localFctList, MCMatViewD);
+                    MCWindowDefMatrixDataD.ShowDialog();
+                    MCWindowDefMatrixDataD.Dispose();
                 }
             }
             catch (Exception exc) { showStdExceptionMessage(exc, ""); }
@@ -204,7 +238,11 @@
         /// </summary>
         private void buttonAction_Click(object sender, RoutedEventArgs e)
         {
-            if (this.mcMatA == null) { return; } // eigentlich unnötig
+            // Looked up again at the click, because the local matrix may have been replaced or
+            // removed since it was selected.
+            updateMatA();
+            if (this.mcMatA == null) { showMatMissingMessage(comboBoxMatrix.SelectedItem?.ToString()); return; }
+
             // The catch below does not rethrow, so the cursor is restored at the end even after an
             // exception.
             Cursor storeCurWindow = this.Cursor;
